Three of the ring texts, the needed level, the needed skill and the success rate, are handed out with a raw "[#s1]" in them. Every screen has to know that token, and the level line's two colour codes, to show them properly. Let ring UI code ask for each of these texts with its value already filled in. The existing text fields must keep working exactly as they do now.

The class offers v_DengjiDaDao, v_JiNengShengDao and v_ChengGongLvJia as plain static strings taken from Localization. The comment above v_ChengGongLvJia says what is expected of the reader: find "[#s1]" and put the percentage in its place. The other two have the same need but carry no such remark. RingDragonPotentialAdd and SkillBookItem each spell the token out by hand, and the level text is also wrapped by hand in "[ff0000]" or "[1eff00]" and closed with "[-]". A mistyped token raises no error; the label simply shows "[#s1]" to the player.

I want the knowledge of the token to sit beside the strings that contain it, so I add one private constant and three public methods that return the finished text. One general method taking any text and any value would be smaller, but the caller would still have to pair the right field with the right value and know the colours. Filling the fields themselves is out of the question, because they are shared templates and the token would be gone after the first use. The fields stay public and unchanged, so the present Replace calls keep giving what they give today, and those callers can move over separately.

Suppose v_DengjiDaDao holds "Reach level [#s1]". Reading it for level 80 today gives that sentence with the token still in it, and the caller must build the rest. With the new method, 80 and false give "Reach level [ff0000]80[-]", while 80 and true give "Reach level [1eff00]80[-]". Red probably marks a level not yet reached and green one that is, which is how I name the flag; that should be confirmed against the condition on the ring screen before it switches over. Likewise "Success +[#s1]%" with 25 becomes "Success +25%".

The parameter types need a little care. The level is probably an int, and the skill name is already passed to Replace as a string. For the rate I take a float, since an int converts to it implicitly and 25 still prints as "25", while a fractional rate also works. A translation without the token comes back unchanged, because Replace finds nothing, and a null skill name removes the token, just as string.Replace does with a null replacement. Each method reads its field at the moment of the call, so nothing is held back if the field is assigned later.

A test should assign known templates to the three fields and check the level text for both flag values, the skill text with an ordinary name, and the rate text with 25. It should also check that a template lacking the token is returned as it is, and that the fields still contain "[#s1]" after the calls.

@@ -69,6 +69,12 @@
 		public static string v_JiNengShengDao = Localization.Get("script_RingText_desc17");
 
 		/// <summary>
+		/// Stands for the value in v_DengjiDaDao, v_JiNengShengDao and v_ChengGongLvJia. The F_Get
+		/// methods of this class return those texts with the value filled in.
+		/// </summary>
+		private const string c_ValueToken = "[#s1]";
+
+		/// <summary>
 		/// SkillBookItem replaces "[#s1]" in this text with the rate percentage; text without that
 		/// token is shown unchanged.
 		/// </summary>
@@ -103,5 +109,30 @@
 			RingText.v_Dwarftitletxt = Localization.Get("design_ring_v_AiRenPianJingDuJiaCheng");
 			RingText.v_Geniustitletxt = Localization.Get("design_ring_v_JingLingPianJingDuJiaCheng");
 		}
+
+		/// <summary>
+		/// v_DengjiDaDao with the level filled in, green when bReached is true and red otherwise.
+		/// </summary>
+		public static string F_GetNeedLevelText(int level, bool bReached)
+		{
+			string color = bReached ? "[1eff00]" : "[ff0000]";
+			return RingText.v_DengjiDaDao.Replace(RingText.c_ValueToken, color + level + "[-]");
+		}
+
+		/// <summary>
+		/// v_JiNengShengDao with the name of the needed skill filled in.
+		/// </summary>
+		public static string F_GetNeedSkillText(string skillName)
+		{
+			return RingText.v_JiNengShengDao.Replace(RingText.c_ValueToken, skillName);
+		}
+
+		/// <summary>
+		/// v_ChengGongLvJia with the rate percentage filled in; a whole number shows no decimals.
+		/// </summary>
+		public static string F_GetSuccessRateText(float ratePercent)
+		{
+			return RingText.v_ChengGongLvJia.Replace(RingText.c_ValueToken, "" + ratePercent);
+		}
 	}
 }
